When a document event reaches the local tree copy, it is applied only to the container the event names. A document that moves from one case file to another, or between the personal area and a case file, then shows up in both places. The document count counts it twice and the old folder still lists it. Folders have the same problem.

A deletion that arrives without a case number only clears the personal area, so a deleted document stays in the case file that held it.

Each document or folder should live in exactly one place in the copy.

The two `Aplicar` overloads keep the copy filled by `Sincronizar` current between full refreshes. For a document with a radicado, the current code looks up that one expediente and returns early if it is not loaded. If the document is not deleted and has no section, it forgets the expediente. Otherwise it swaps the list for `Reemplazado(contenedor.Documentos, doc)`, which drops any entry with the same `Id` and adds the new one unless it is `Eliminado`. A document without a radicado is handled the same way against `_personales`. The folder overload does the same with `donde.Carpetas`. In every case the search by identifier happens only inside the destination container.

That is the weakness. The summary promises to replace "al que hubiera con ese identificador", but it only looks where the document is going, never where it was. Take document 10 sitting in expediente 7, with expediente 9 also loaded, and an event `{ Id = 10, Radicado = 9, Seccion = "documentos" }`. Today expediente 9 gains document 10 and expediente 7 keeps it. `Documentos`, which sums `e.Documentos.Count` over every expediente plus the personal area, now counts it twice, and a listing of expediente 7 still offers a file that is no longer there.

The deletion case is worse. The comment on the overload says deletion notices do not carry the container. So a deletion probably arrives more than once with no radicado. It then falls into the branch that only touches `_personales`. If document 10 lived in expediente 7, an event `{ Id = 10, Eliminado = true }` leaves it in 7 until the next full sync, which is exactly what that comment says the method exists to avoid.

My fix keeps the current destination logic and adds one step in front of it. Before any other work, remove the identifier from every stored container other than the destination. I will write a small iterator over everything held, meaning each value of `_expedientes` and then `_personales` if it exists. Two helpers use it, one for documents and one for folders. Each skips the destination, skips containers that do not hold the identifier, and otherwise assigns a new filtered list. Assigning a new list, rather than removing in place, follows the copy-on-write style `Reemplazado` already uses, so a reader holding the old list never sees it change underneath.

I considered an index from identifier to container, which would avoid scanning. It would have to be rebuilt in `Recorrer`, kept in step in `Expediente` and `Personales`, and cleared in `Limpiar` and `Olvidar`. That adds a lot of state for an event path that fires rarely, over a copy that already fits in memory. A linear scan under `_cerrojo` is simpler and cannot drift out of sync with the lists.

Where the removal happens matters. It has to run before the early return for an expediente that is not loaded. A document moving into an expediente that is not in memory still must leave the one it came from. So the lookup becomes a plain `TryGetValue` whose result may be null. I pass that possibly null container as the destination, then return if it is null. The same applies to the no-section case: the target expediente is still forgotten, but the old copy elsewhere is removed first. In the personal branch the destination is `_personales`, which may itself be null. Then the document is simply removed from every expediente, and that is precisely what fixes deletions without a radicado. The folder overload gets the same treatment, with `donde` as the destination, and the removal runs before the `donde == null` return. A container's `Carpetas` may be null, as `AgregarCarpeta` already assumes, so the folder helper skips those.

With the new lines, the move example leaves expediente 9 holding document 10 and expediente 7 no longer holding it, so `Documentos` goes from 2 back to 1 for that pair. The bare deletion removes document 10 from expediente 7, and the personal area is filtered as before. An event that names the document's current container behaves exactly as today, because the destination is skipped and no other container holds the identifier. The case the tests exercise, with a radicado that is not loaded and an identifier found nowhere else, still changes nothing.

This assumes identifiers are unique across the whole tree, not just within a container. The replace-by-`Id` logic already relies on that within a container, and the server probably numbers documents and folders globally. Enumerating `_expedientes.Values` on a `ConcurrentDictionary` gives a snapshot, and we only reassign a property on each element while iterating, so the loop is safe. Everything runs inside the existing lock.

Both summaries need rewriting. They should say the item is replaced wherever it is, that a move removes the old copy, and that a deletion without a radicado is found in any container. Tests should cover these cases. A document moved from expediente 7 to a loaded expediente 9 ends up only in 9. A deletion without a radicado removes a document from an expediente. A document moving into an unloaded expediente still leaves its old one. A folder moved from the personal area to an expediente is listed only in the expediente.

@@ -298,9 +298,11 @@
 
     /// <summary>
     /// Lleva un documento que el evento ha dado como tocado a la copia guardada. Sustituye
-    /// al que hubiera con ese identificador. Si <c>eliminado</c> es true lo retira: las
-    /// convocatorias de borrado no traen el soporte, así que sin esto el borrado no se
-    /// reflejaría hasta el refresco del árbol entero.
+    /// al que hubiera con ese identificador, esté donde esté: si el documento cambió de
+    /// expediente, o pasó entre el caudal personal y un expediente, la copia del sitio viejo
+    /// se retira. Si <c>eliminado</c> es true lo retira: las convocatorias de borrado no
+    /// traen el soporte, así que se busca en todos los contenedores; sin esto el borrado no
+    /// se reflejaría hasta el refresco del árbol entero.
     /// </summary>
     public void Aplicar(DocumentoSync doc)
     {
@@ -308,7 +310,9 @@
         {
             if (doc.Radicado is { } r)
             {
-                if (!_expedientes.TryGetValue(r, out var contenedor)) return;
+                _expedientes.TryGetValue(r, out var contenedor);
+                RetirarDocumentoFuera(doc, contenedor);
+                if (contenedor == null) return;
                 if (!doc.Eliminado && doc.Seccion == null)
                 {
                     _expedientes.TryRemove(r, out _);
@@ -318,7 +322,9 @@
                 return;
             }
 
-            // Sin radicado, el documento pertenece al caudal personal.
+            // Sin radicado, el documento pertenece al caudal personal. Un borrado sin radicado
+            // también se retira de los expedientes que lo tuvieran.
+            RetirarDocumentoFuera(doc, _personales);
             if (_personales != null)
                 _personales.Documentos = Reemplazado(_personales.Documentos, doc);
         }
@@ -327,7 +333,8 @@
     /// <summary>
     /// Lleva una carpeta que la señal ha dado como tocada a la copia guardada, en el
     /// expediente de su radicado o, sin radicado, en el caudal personal. Sustituye a la que
-    /// hubiera con ese identificador; si está eliminada, la retira.
+    /// hubiera con ese identificador, esté en el contenedor que esté; si está eliminada, la
+    /// retira.
     /// </summary>
     public void Aplicar(CarpetaSync carpeta)
     {
@@ -336,6 +343,7 @@
             RespuestaDocumentos? donde = carpeta.Radicado is { } r
                 ? (_expedientes.TryGetValue(r, out var e) ? e : null)
                 : _personales;
+            RetirarCarpetaFuera(carpeta, donde);
             if (donde == null) return;
 
             var carpetas = (donde.Carpetas ?? []).Where(c => c.Id != carpeta.Id).ToList();
@@ -351,5 +359,38 @@
         return nueva;
     }
 
+    /// <summary>Expedientes guardados y, si está cargado, el caudal personal.</summary>
+    private IEnumerable<RespuestaDocumentos> Guardados()
+    {
+        foreach (var e in _expedientes.Values) yield return e;
+        if (_personales != null) yield return _personales;
+    }
+
+    /// <summary>
+    /// Retira el documento de todo contenedor guardado que no sea <paramref name="destino"/>,
+    /// para que un documento movido no se quede también en el sitio viejo.
+    /// </summary>
+    private void RetirarDocumentoFuera(DocumentoSync doc, RespuestaDocumentos? destino)
+    {
+        foreach (var c in Guardados())
+        {
+            if (ReferenceEquals(c, destino) || !c.Documentos.Any(d => d.Id == doc.Id)) continue;
+            c.Documentos = c.Documentos.Where(d => d.Id != doc.Id).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Retira la carpeta de todo contenedor guardado que no sea <paramref name="destino"/>.
+    /// </summary>
+    private void RetirarCarpetaFuera(CarpetaSync carpeta, RespuestaDocumentos? destino)
+    {
+        foreach (var c in Guardados())
+        {
+            if (ReferenceEquals(c, destino) || c.Carpetas == null || !c.Carpetas.Any(x => x.Id == carpeta.Id))
+                continue;
+            c.Carpetas = c.Carpetas.Where(x => x.Id != carpeta.Id).ToList();
+        }
+    }
+
     public void Olvidar(int radicado) => _expedientes.TryRemove(radicado, out _);
 }
